On the self-insurance patents list, a quick double tap on a patent row opens that patent's detail screen twice. Tapping a row and the Next button at almost the same moment starts two navigations at once. Both the row taps and the Next button forward every click straight to the model, so nothing stops repeated triggers. The list should start at most one navigation per burst of taps. A second tap that arrives within about a second of an accepted one should be ignored. Normal single taps should behave exactly as they do today.

Today the activity forwards every click straight to the model. In Bind, the Next button's click is bound directly to Model.NextButtonClick. The adapter's OnClick is set to the action that the binder hands over, and the binder passes each tapped PatentView to Model.GoToDetail. Nothing sits between the touch and the navigation call. Two taps that land before the new screen appears therefore produce two navigations.

This matters more here than on a plain list because every row is a navigation target. In fill-missing mode the Next button is one as well. Starting an activity takes a noticeable moment, so a nervous double tap easily gets in twice. Tapping a row and then Next can also open two different screens stacked on top of each other.

I want one gate inside the activity that both entry points share. The gate records the time of the last navigation it accepted. It lets a new one through only if at least a fixed interval has passed, and I choose one second. I use SystemClock.ElapsedRealtime because it is monotonic and unaffected by wall-clock changes. I start the stored time at minus the interval, so the very first tap always passes: ElapsedRealtime is never negative, so the difference is at least the interval. That starting value also avoids the overflow that long.MinValue would cause in the subtraction.

For the rows, I wrap the action inside the first argument of BindAction. That argument is already an ordinary lambda that assigns adapter.OnClick, so the assigned value can be a statement lambda that checks the gate and only then invokes the binder's action. The model side, data => Model.GoToDetail(data), stays untouched. I also never need to spell out the exact delegate type of the action. For Next, I replace the model-side lambda with a call to a small private method that checks the gate before calling Model.NextButtonClick. A plain method call keeps the lambda valid even if the binder takes it as an expression.

I considered another way: a boolean that is set on navigation and cleared in OnResume when the user comes back. It is more exact, but it has a real trap. If GoToDetail or NextButtonClick decides not to navigate, for example after a validation failure, the flag stays set and the screen stops responding to taps. A time window cannot get stuck that way, so I prefer it. Disabling the button or the adapter for the duration has the same stuck-state problem. It would also fight the existing binding of nextButton.Enabled to Model.NextButtonEnabled.

Here is an example. Say a row is tapped at an elapsed time of 50000 ms and again at 50300 ms. Today both taps reach GoToDetail and two detail screens open. With the gate, the first tap passes because 50000 − (−1000) is at least 1000. The second is dropped because 300 is less than 1000. A tap at 51200 passes again, since 1200 is at least 1000. The same holds when the second tap lands on the Next button instead of a row: one shared timestamp covers both.

The change stays inside this activity, plus an import of Android.OS for SystemClock. The visibility and enabled bindings, Items and ReloadView are not affected. I also update the comment above the row binding so it describes the gate. A test should pin down three things: two taps closer together than the interval reach the model once, two taps farther apart than the interval reach it twice, and a row tap followed quickly by Next results in only the row's navigation.

One edge case is that the gate also swallows a legitimate second tap if the user returns from a detail screen in under a second and taps again at once. That return includes the transition animation, so it seems unlikely in practice, and the effect is only that one tap needs repeating. Because the gate shares one timestamp, it handles cross-target taps without any special case.

@@ -5,6 +5,7 @@
  * and button state to SelfInsurancePatentsListViewModel, and routes row taps to Model.GoToDetail.
  */
 using Android.Content.PM;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,11 @@
         private LinearLayout taxBaseFillMissingWarningBlock;
         private SelfInsurancePatentListAdapter adapter;
 
+        // Row taps and the Next button share one navigation gate, so a burst of taps
+        // starts at most one navigation.
+        private const long NavigationDebounceMillis = 1000;
+        private long lastNavigationTime = -NavigationDebounceMillis;
+
         protected override int GetLayoutId() => Resource.Layout.activity_patents_list;
 
         protected override void OnActivityCreate()
@@ -35,6 +41,22 @@
             taxBaseFillMissingWarningBlock =
                 FindViewById<LinearLayout>(Resource.Id.activityPatentsList_taxBaseFillMissingWarningBlock);
             adapter = new SelfInsurancePatentListAdapter(LayoutInflater);
+        }
+
+        private bool TryBeginNavigation()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            if (now - lastNavigationTime < NavigationDebounceMillis)
+                return false;
+            lastNavigationTime = now;
+            return true;
+        }
+
+        private void HandleNextButtonClick()
+        {
+            if (!TryBeginNavigation())
+                return;
+            Model.NextButtonClick();
         }
 
         public override void Bind(ModelBinder binder)
@@ -54,11 +76,15 @@
                 () => Model.ShowWarning.ToVisible());
             binder.Bind(() => nextButton.Enabled,
                 () => Model.NextButtonEnabled);
-            binder.BindAction(nextButton.OnClick(), () => Model.NextButtonClick());
+            binder.BindAction(nextButton.OnClick(), () => HandleNextButtonClick());
 
-            // The adapter calls the stored action with the tapped PatentView, and the binder
-            // passes it on to Model.GoToDetail.
-            binder.BindAction<SelfInsurancePatentsListViewModel.PatentView>(action => adapter.OnClick = action,
+            // The adapter calls the stored action with the tapped PatentView. Taps that follow
+            // an accepted navigation too closely are dropped; the rest reach Model.GoToDetail.
+            binder.BindAction<SelfInsurancePatentsListViewModel.PatentView>(action => adapter.OnClick = data =>
+                {
+                    if (TryBeginNavigation())
+                        action(data);
+                },
                 data => Model.GoToDetail(data));
             // When the model raises ReloadView, the binder pushes all bound model values, Items
             // included, to the views on the UI thread.
